On the WeChat list form, the OpenID box decides which record is changed or removed, but nothing checks it against the loaded list. A mistyped OpenID goes straight to the service, and the delete prompt can name one record while another is deleted.

Adding an OpenID already listed should be refused, as should updating or deleting one that is not listed. Updating a record other than the selected one should need confirmation, and the delete prompt should name the record really affected. Refusals should keep what was typed. If no usable list is loaded, everything should work as today.

The weakness sits in the gap between what the user sees selected and what the form sends. Selecting a row fills the text boxes, but after that the boxes are free text, and the OpenID box is what identifies the record. Save only refuses a blank name or OpenID, and the delete handler only refuses a blank OpenID. Any other string goes to the service as if it were right.

Delete is the worst case, because its prompt is built from edt_Name while the call uses edt_OpenID. Suppose the list holds "Sales East" with oA1 and "Sales West" with oB2. The user selects the first row, pastes oB2 into the OpenID box and presses delete. Today the question is 确定要删除【Sales East】吗？ and, after a yes, the service is asked to delete oB2. The user has confirmed the removal of a record that stays and loses one that was never mentioned.

Update has two variants of the same trouble. If the OpenID box is changed to oC3, which nobody in the list has, UpdateSalesWechatTable is called with a key that matches nothing in the list. What the service answers is not something I can settle from here; it may well report success with no row touched, and then the reload would silently show the old data. If the box is changed to oB2 instead, the name "Sales East" is sent for the record that belongs to "Sales West".

Add is the mirror image. With oA1 still in the box from the selected row, pressing add sends a second record under an OpenID that is already taken. The service may reject that, but I would have to check it, and if it does not, later updates and deletes by that OpenID become ambiguous. The form already holds the list, so it can say which record has the OpenID before any call is made.

One alternative is to make the OpenID box read-only once a row is selected. That would close the update and delete cases, but the same box is needed to type the OpenID of a new record, so the form would need a separate mode for adding. Another is to remember the OpenID of the selected row and send that for update and delete, ignoring the box. That would quietly change what a typed OpenID means, and typing one to reach a record works today. Checking the typed value against the list keeps the way of working and only stops the mistakes.

So I want a small lookup over the table behind the grid. It compares the trimmed stored OpenID with the trimmed box value, because the trimmed value is what goes to the service, and a stored value with padding should still count as the same one. The comparison is case-sensitive on purpose: WeChat OpenIDs distinguish upper and lower case, so oA1 and oa1 must not be treated as a duplicate. I walk the rows through Select(), which leaves out rows marked as deleted, since reading a column of such a row throws.

The lookup only makes sense when there is a list. The selection handler already allows for a table without the OpenID column after a failed load, and before any load the grid has no table at all. In both situations I do not want an empty result to be read as "this OpenID does not exist", because that would block every update and delete. When no usable list is there, the checks are skipped and the service decides, as it does now. A list that loaded properly but has no rows is different: adding passes, and updating or deleting is refused, which is right.

For an update that reaches a listed record other than the selected one, I prefer a question to a refusal. It may be deliberate, and the outcome is well defined. The question gives the OpenID and the name it is stored under, so the user can see whose record is about to take the new values. When the OpenID equals that of the selected row, nothing extra is asked. I compare OpenIDs here and not row objects, so that a list which already contains a duplicate does not raise a needless question.

For delete, I take the name in the prompt from the record found, falling back to the name box only when there is no list. In the example above the prompt becomes 确定要删除【Sales West】吗？, which is the truth about oB2. It also helps in a quieter case: if the user has typed a new name without saving it, the prompt now shows the stored name and not the unsaved one. With oC3 in the box, delete now stops with a warning and the question never appears.

The refusals return before the service call and before the reload, just like the existing check for blank fields. That matters because a reload probably moves the selection and refills the boxes, which would throw away what the user is about to correct. The list can also be out of date if someone else has changed the table meanwhile, so the warnings for an unknown OpenID suggest refreshing. The service still has the last word on anything that gets through, and its error handling stays as it is.

The value that was checked should also be the value that is sent, so I read the OpenID once in each handler and pass that to the service. The comment at the top currently says each action reloads the grid afterwards; that is already loose for blank input and would be plainly wrong with refusals, so it needs to describe them. The main form creates this one with no arguments, and the tests open it by its title and name, none of which is affected.

Tests should pin down the two-record example. Adding oA1 makes no service call and leaves the boxes as typed. Updating oC3 makes no call, while updating oB2 with the first row selected calls only after a yes. Deleting oB2 asks about "Sales West", and deleting oC3 asks nothing. One more test should cover a table without the OpenID column, where add, update and delete still reach the service, and another an OpenID with surrounding spaces in the box, which should match its record.

@@ -2,8 +2,10 @@
  * Maintains the company's WeChat recipient list through the web service. LoadData fetches the
  * table, captions the grid and hides CompanyID. Selecting a row copies its name, OpenID and note
  * into the edit boxes. Add, update and delete send the trimmed box values, with OpenID identifying
- * the record for update and delete. Each of these actions reloads the grid afterwards, whether or
- * not the call succeeded.
+ * the record for update and delete. Before the call the OpenID is checked against the loaded list:
+ * add refuses one that is already listed, update and delete refuse one that is not, and update asks
+ * first when it belongs to a row other than the selected one. Every call is followed by a reload of
+ * the grid, whether or not it succeeded; a refused or declined action makes no call and no reload.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 微信用户名单维护：SalesWechatTable 中的名称、OpenID、备注的新增、修改（以 OpenID 为键）和删除。
+    /// 提交前先与已读取的名单核对 OpenID：新增不得重复，修改和删除必须存在。
     /// </summary>
     public class frmWechat : DevExpress.XtraEditors.XtraForm
     {
@@ -43,6 +46,32 @@
             }
         }
 
+        // The table behind the grid, or null when nothing usable is loaded, so that a failed load
+        // is not mistaken for a list without the wanted record.
+        private DataTable LoadedList()
+        {
+            DataTable dt = grd_Wechat.DataSource as DataTable;
+            return dt != null && dt.Columns.Contains("SalesWechatOpenID") ? dt : null;
+        }
+
+        // Finds the record holding the trimmed OpenID, or null. OpenIDs are case-sensitive.
+        private DataRow FindByOpenID(DataTable list, string openID)
+        {
+            // Select() leaves out rows marked as deleted, whose columns cannot be read.
+            foreach (DataRow dr in list.Select())
+            {
+                if (dr["SalesWechatOpenID"].ToString().Trim() == openID) return dr;
+            }
+            return null;
+        }
+
+        // Tells whether the selected row holds the OpenID. Call only when LoadedList is not null.
+        private bool IsSelected(string openID)
+        {
+            DataRow dr = FormKit.Current(grd_Wechat);
+            return dr != null && dr["SalesWechatOpenID"].ToString().Trim() == openID;
+        }
+
         private void grd_Wechat_SelectionChanged(object sender, EventArgs e)
         {
             DataRow dr = FormKit.Current(grd_Wechat);
@@ -63,12 +92,32 @@
                 FormKit.Warn("名称和OpenID不能为空！");
                 return;
             }
+            string openID = edt_OpenID.Text.Trim();
+            // Without a loaded list there is nothing to check against and the service decides.
+            DataTable list = LoadedList();
+            if (list != null)
+            {
+                DataRow known = FindByOpenID(list, openID);
+                if (add && known != null)
+                {
+                    FormKit.Warn("OpenID【" + openID + "】已登记为【" + known["SalesWechatName"].ToString() + "】，不能重复新增！");
+                    return;
+                }
+                if (!add && known == null)
+                {
+                    FormKit.Warn("名单中没有OpenID【" + openID + "】，无法修改！请核对OpenID，或刷新名单后重试。");
+                    return;
+                }
+                // The OpenID box was changed to that of another record, which would be overwritten.
+                if (!add && !IsSelected(openID)
+                    && !FormKit.Ask("OpenID【" + openID + "】属于【" + known["SalesWechatName"].ToString() + "】，不是当前选中的记录，确定要修改吗？")) return;
+            }
             string ErrMsg = "";
             try
             {
                 bool ok = add
-                    ? ws.AddSalesWechatTable(Author, UserClass.FCompanyID, edt_Name.Text.Trim(), edt_OpenID.Text.Trim(), edt_Note.Text.Trim(), ref ErrMsg)
-                    : ws.UpdateSalesWechatTable(Author, UserClass.FCompanyID, edt_Name.Text.Trim(), edt_OpenID.Text.Trim(), edt_Note.Text.Trim(), ref ErrMsg);
+                    ? ws.AddSalesWechatTable(Author, UserClass.FCompanyID, edt_Name.Text.Trim(), openID, edt_Note.Text.Trim(), ref ErrMsg)
+                    : ws.UpdateSalesWechatTable(Author, UserClass.FCompanyID, edt_Name.Text.Trim(), openID, edt_Note.Text.Trim(), ref ErrMsg);
                 if (!ok) FormKit.Error("资料保存过程中发生错误，原因为【" + ErrMsg + "】");
             }
             catch (Exception ex)
@@ -82,13 +131,28 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // A blank OpenID or a declined confirmation ends without calling the service.
-            if (edt_OpenID.Text.Trim() == "" || !FormKit.Ask("确定要删除【" + edt_Name.Text + "】吗？")) return;
+            // A blank or unlisted OpenID or a declined confirmation ends without calling the service.
+            string openID = edt_OpenID.Text.Trim();
+            if (openID == "") return;
+            string name = edt_Name.Text;
+            DataTable list = LoadedList();
+            if (list != null)
+            {
+                DataRow known = FindByOpenID(list, openID);
+                if (known == null)
+                {
+                    FormKit.Warn("名单中没有OpenID【" + openID + "】，无法删除！请核对OpenID，或刷新名单后重试。");
+                    return;
+                }
+                // The prompt names the record that will go, not whatever the name box holds.
+                name = known["SalesWechatName"].ToString();
+            }
+            if (!FormKit.Ask("确定要删除【" + name + "】吗？")) return;
             string ErrMsg = "";
             try
             {
                 // Deletes by trimmed OpenID alone; the name is used only in the prompt.
-                if (!ws.DeleteSalesWechatTable(Author, UserClass.FCompanyID, edt_OpenID.Text.Trim(), ref ErrMsg))
+                if (!ws.DeleteSalesWechatTable(Author, UserClass.FCompanyID, openID, ref ErrMsg))
                     FormKit.Error("资料删除过程中发生错误，原因为【" + ErrMsg + "】");
             }
             catch (Exception ex)
